The rare-shop test checks less than its comments claim. Reopening the shop on the same day is said to leave the offers unchanged, but only the middle slot is compared, so a reroll of the first or third slot goes unnoticed. The next-day roll is only checked for dropping the card just bought. The test should hold every slot on reopen, and hold the new roll to the first day's rules.

In RareMerchantSellsUnownedCardsAndRerollsOncePerDay, the first opening is checked properly. The three sprite names are collected into offered, they must be distinct, each card must have count 0, and rare1 must carry its price from the 60/40/30/20 table. After buying, waiting 2.1 s, closing and reopening on the same day, the comment says the offers are unchanged. The only assertion, though, is that rare2's sprite equals offered[1]. If the shop rerolled slots 1 and 3 on reopen but kept slot 2, the test would still pass. Slot 1 matters most here, because it holds the card that was just bought and is the one most likely to be rerolled or cleared by a faulty refresh.

The next-day part has the same gap. It asserts only that no slot shows offered[0], the card now owned. A new roll that offers the same card in two slots, or offers another card the player already has, or leaves stale prices on the labels, would all pass. The first day holds the shop to three distinct unowned cards priced by rarity. The reroll is the same code path on a later day and should meet the same rules.

For the reopen I compare the whole offered array against the three sprite names read again from rare1 to rare3, in order. Comparing as a sequence also catches offers that are shuffled between slots, which checking the names as a set would not. For the next day I read the three names once into an array. I keep the check that offered[0] is absent, now written as a plain DoesNotContain on that array. I then require three distinct names, and for each slot I look up its card by image name, require count 0, and expect the label "rare" plus slot to read Price(card.index, 60, 40, 30, 20) followed by 元. The helper Price already turns the card's level into the table entry. I name the loop variable slot and the card next, so they do not clash with the lambdas' i, the outer card, or the c used in lookups. The refusal check with moneyLeft at 0 that follows stays exactly as it is.

Two examples. Suppose the first day offers card3, card7 and card9, and a same-day reopen shows card11, card7, card9. Today only rare2 is compared, card7 against card7, and the test passes. The new sequence comparison fails on the first element. Suppose instead the next day shows card5, card8, card8. Today no slot is card3, so it passes. Under the new lines Distinct().Count() is 2, not 3, and the test fails.

One assumption remains. The price labels are probably filled in when the shop opens, not only when a slot is clicked, since the first day's rare1 label is read right after the shop opens and rare1 is clicked. This still needs checking against CardBusiness's rare-shop code. Both comments are rewritten to say that every slot is held on reopen and that the reroll obeys the first day's rules.

@@ -166,8 +166,8 @@
             Assert.True(Find("choose1").GetComponent<Image>().enabled);
 
             // Buying adds one copy, charges the price and hides the buy button; after 2.1 s and
-            // reopening the same day the say text is back to its opening line and the offers are
-            // unchanged.
+            // reopening the same day the say text is back to its opening line and all three
+            // offers are unchanged, each still in its own slot.
             Then("click btn_BuyRare");
             Assert.Equal(1, card.count);
             Assert.Equal(100 - cost + "元", Text("money"));
@@ -175,12 +175,22 @@
             Assert.False(Find("btn_BuyRare").activeSelf);
             Then("wait 2.1\nclick btn_CloseRare\nclick btn_Rare");
             Assert.StartsWith("出售", Text("say"));
-            Assert.Equal(offered[1], Find("rare2").GetComponent<Image>().sprite.name);
-
-            // On the next day the card just bought, now owned, is no longer offered, and with no
-            // money the refusal line appears.
+            Assert.Equal(offered, Enumerable.Range(1, 3).Select(i => Find("rare" + i).GetComponent<Image>().sprite.name));
+
+            // On the next day the offers are rolled again under the first day's rules: three
+            // different cards, none of them owned, so the card just bought is no longer offered,
+            // and each slot labelled with its price from the 60/40/30/20 table. With no money the
+            // refusal line appears.
             Then("click btn_CloseRare\nclick btn_NextDay\nclick btn_Rare");
-            Assert.DoesNotContain(Enumerable.Range(1, 3), i => Find("rare" + i).GetComponent<Image>().sprite.name == offered[0]);
+            var rerolled = Enumerable.Range(1, 3).Select(i => Find("rare" + i).GetComponent<Image>().sprite.name).ToArray();
+            Assert.DoesNotContain(offered[0], rerolled);
+            Assert.Equal(3, rerolled.Distinct().Count());
+            for (var slot = 1; slot <= 3; slot++)
+            {
+                var next = Bottle.cards.First(c => c.image.name == rerolled[slot - 1]);
+                Assert.Equal(0, next.count);
+                Assert.Equal(Price(next.index, 60, 40, 30, 20) + "元", Label("rare" + slot));
+            }
             Bottle.moneyLeft = 0;
             Then("click rare1\nclick btn_BuyRare");
             Assert.Equal("你的钱不够啊小同学~", Text("say"));
